The download folder history only moves a folder to the top when it is picked through the browse button. If the user picks an older folder from the dropdown and submits a convert-only job, the next dialog opens on the previous folder. The most recently submitted folder should come first.

The constructor always selects index 0 of `_sesameOpen2._downAddress`, so the order of that list decides which folder is preselected when the dialog next opens. Today only `btn_CheckAddress_Click` changes the order. It removes the chosen path, inserts it at the front, and rebinds `CB_DownLoadHistory`. `Btn_Submit_Click` reads `CB_DownLoadHistory.SelectedValue` into `address` but leaves the list alone. Take a history of [C:\A, D:\B]. The user selects D:\B from the dropdown and submits a convert-only job. The history stays [C:\A, D:\B], and the next dialog offers C:\A. With the new behaviour the history becomes [D:\B, C:\A], and D:\B is preselected next time, just as if it had been browsed to.

The move-to-front logic already exists inside the browse handler. I will move it into a private helper that both handlers call, rather than copy it into Submit. That keeps the remove-then-insert rule (no duplicates) and the null-then-reassign rebinding of the combo box in one place. In Submit the rebinding has no visible effect, because the dialog closes right after the task starts. Rebinding to the same list and selecting index 0 still leaves `SelectedValue` equal to `address`, so it does no harm.

The helper is called only in the convert-only branch, after the empty-path check has passed. Translate jobs never read the folder, so they leave the history untouched, as they do now. If the submitted folder is already first, removing and reinserting it gives the same list. I call the helper after `address` has been copied into a local string, so the background task keeps the value it was given. `_downAddress` is a shared list on the owner and is probably what the owner persists. Its element type and contents do not change, only the order.

A test should cover two cases. Selecting the second entry and submitting convert-only moves that entry to index 0 with no duplicate. Submitting convert-and-translate leaves the order unchanged.

@@ -84,18 +84,26 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string path = dlg.SelectedPath;
-                // Moves the chosen path to the front without duplicating it: picking D:\B from
-                // [C:\A, D:\B] gives [D:\B, C:\A].
-                _sesameOpen2._downAddress.Remove(path);
-                _sesameOpen2._downAddress.Insert(0, path);
-
-                // Assigning null first makes the combo box re-read the list; setting the same
-                // reference again would not refresh it.
-                CB_DownLoadHistory.ItemsSource = null;
-                CB_DownLoadHistory.ItemsSource = _sesameOpen2._downAddress;
-                CB_DownLoadHistory.SelectedIndex = 0;
-            }
+                PromoteDownloadAddress(dlg.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the path to the front of the download history so the next dialog opens with it
+        /// selected, and refreshes the combo box.
+        /// </summary>
+        private void PromoteDownloadAddress(string path)
+        {
+            // Moves the path to the front without duplicating it: picking D:\B from
+            // [C:\A, D:\B] gives [D:\B, C:\A].
+            _sesameOpen2._downAddress.Remove(path);
+            _sesameOpen2._downAddress.Insert(0, path);
+
+            // Assigning null first makes the combo box re-read the list; setting the same
+            // reference again would not refresh it.
+            CB_DownLoadHistory.ItemsSource = null;
+            CB_DownLoadHistory.ItemsSource = _sesameOpen2._downAddress;
+            CB_DownLoadHistory.SelectedIndex = 0;
         }
 
         private void Btn_Submit_Click(object sender, RoutedEventArgs e)
@@ -115,6 +123,8 @@
                     return;
                 }
                 address = CB_DownLoadHistory.SelectedValue.ToString();
+                // The submitted folder becomes the first history entry, so it is preselected next time.
+                PromoteDownloadAddress(address);
             }
             else
             {
